When an action starts on a unit with no HP left, the start is diverted to death, yet the abandoned action can still chain into its follow-up once its clip is done. That pulls the unit back out of death or makes death start over. A start that was diverted to death must never lead on to a next action, while ordinary runs keep chaining as they do today.

OnStartAction answers a zero-HP start by calling SetAction with DeathAction and returning. It has no result, so an override that calls the base method first carries on as if its own action were running. Such overrides probably start their coroutines right after the base call, Next among them. By then the death switch has already happened, so whatever cleanup the switch performs on the abandoned action comes too early to catch a coroutine started afterwards. Next itself only looks for a missing link, a None type or a dead owner. None of these describes a unit that still exists and is playing its death.

Take a unit at 0 HP whose action calls Next with WaitAction and an entry whose endFrame is -1. Today the start switches to DeathAction, the override then starts Next, Next waits for the whole clip and switches to WaitAction. WaitAction is one of the types exempt from the death diversion, so the unit ends up waiting with no HP. With a follow-up that is not exempt, that action's own start presumably diverts again and death begins a second time. With the new check the same call ends at its first step and the unit stays in DeathAction. For a unit at 50 HP the diversion is not taken, m_DivertedToDeath is false and Next goes on to its usual checks.

I considered testing the unit's HP inside Next instead, since that needs no extra field. It would be wrong for a run that starts healthy and loses its last HP before it reaches Next: chaining onward is then a legitimate route to death, because the following start does the diverting. Blocking it could leave the unit stuck. What matters is how this run started, so I record exactly that. Changing OnStartAction to return a bool would say the same thing, but it would break every subclass that overrides it.

The order of the assignments matters. The mark is set before SetAction, so anything the switch sets off sees it, and a nested restart of this action is not marked wrongly afterwards. It is cleared as soon as a start gets past the diversion, so an action that was once diverted chains normally after the unit is restored. A start whose owner is not alive leaves the mark untouched, which is harmless because Next refuses a dead owner anyway. I put the check at the top of Next, ahead of any wait, and it ends silently like the other refusals there. One thing still to check is whether every state that can reach zero HP really has a death action, since the chain no longer moves such a unit along.

A test should start an action at 0 HP, run Next with WaitAction and assert that no switch follows DeathAction, both with an empty animation name and with a clip. It should then restore HP, start the same action again and assert that Next does switch. A third case should start at positive HP, drop to 0 before Next runs, and confirm that the chain still goes ahead.

@@ -38,6 +38,13 @@
     AIStateAction m_TempAIStateAction;
     Unit m_TempTarget;
 
+    /// <summary>
+    /// True when the latest start of this action was diverted to death because the unit was at zero
+    /// HP. OnStartAction returns nothing, so an override goes on after the base call without knowing
+    /// of the switch; Next reads this to keep such a run from chaining out of death.
+    /// </summary>
+    bool m_DivertedToDeath = false;
+
     public event Ev.EventHandler OnStartActionEvent;
     public event Ev.EventHandler OnCancelActionEvent;
     public event Ev.EventHandler OnEndActionEvent;
@@ -237,10 +244,15 @@
                     && actionType != FSMStateActionTypes.WaitAction)
             {
                 // Returning here skips both the animation name reset and the AI run for this
-                // action.
+                // action. The mark is set before the switch, so that anything the switch sets off
+                // already sees it.
+                m_DivertedToDeath = true;
                 state.fsm.SetAction(FSMStateActionTypes.DeathAction, true, true);
                 return;
             }
+
+            // This start goes ahead, so a mark left by an earlier diverted start no longer holds.
+            m_DivertedToDeath = false;
 
             // 정지 상태 인경우 풀어줌.
             if(null != state.fsm.owenrUnit.Target.animationController && state.fsm.owenrUnit.Target.animationController.isPause)
@@ -552,13 +564,20 @@
     }
 
     /// <summary>
-    /// Coroutine that chains to the next action once this entry's animation is done. Any missing
-    /// link, a None type or a dead owner ends it silently with no switch. An empty animation name
-    /// switches at once, and an endFrame below 0 waits for the whole clip. Otherwise it waits until
-    /// endFrame, stops the clip and then switches.
+    /// Coroutine that chains to the next action once this entry's animation is done. A start that
+    /// was diverted to death, any missing link, a None type or a dead owner ends it silently with no
+    /// switch. An empty animation name switches at once, and an endFrame below 0 waits for the whole
+    /// clip. Otherwise it waits until endFrame, stops the clip and then switches.
     /// </summary>
     protected IEnumerator Next(FSMData.FSMInfo.State.StateAction.Info info, FSMStateActionTypes type)
     {
+        // The unit's current HP is not tested here: a run that started normally and lost its last
+        // HP since then must still chain, because the next start is what diverts it to death.
+        if (m_DivertedToDeath)
+        {
+            yield break;
+        }
+
         if (null == info)
         {
             yield break;
